Converting a quote version to the Services84 type always converts every alternative it holds, even when the caller only needs the version's own fields, for example to list versions. Callers should be able to convert one version, or an array of them, without the alternatives. Such a version must also be convertible back without losing them: the caller supplies the stored CRM version, whose alternatives are kept. Supplying no stored version, or one with a different QuoteVersionId, should fail with an argument exception. Existing conversions must keep behaving exactly as they do today.

Both single-version conversions end their initializer with QuoteAlternatives, and both fill it unconditionally: source.QuoteAlternatives.ToServices84() one way, source.QuoteAlternatives.FromServices84() the other. A caller has no say in it. Whoever wants only the version's own fields pays for converting all its alternatives, and probably whatever each alternative holds, and then carries the result to a client that may ignore it.

The need is clearest for a list of versions, where the cost grows with versions times alternatives. A caller could clear QuoteAlternatives on the CRM object before converting, but that damages an object it may still be using. Clearing it on the result is safe but comes after the work is done. The choice therefore belongs inside the conversion, at the point where that one member is assigned.

Leaving alternatives out on the way to Services84 creates a second problem on the way back. Such a version has null in QuoteAlternatives, and FromServices84 hands that null to the array extension, which probably returns null as the other array conversions do. The resulting CRM version then looks like one with no alternatives at all. If it is saved, the real ones may well be dropped. I don't want to offer the light conversion without a safe route home, so the two belong together.

For the return route, the caller passes the stored CRM version and the result takes its QuoteAlternatives from there. The alternatives are already CRM objects at that point, so no conversion is needed. I assign the reference rather than copying the array, and a comment says so, because someone who later alters an alternative through the result also alters it on the stored version.

I considered copying the light version's fields onto the stored object instead. That would mean turning the whole initializer into assignments on an existing target, and it would change an object the caller owns. Building a new target, as FromServices84 does now, keeps the result separate apart from the shared alternatives, and only one member's source has to vary.

Writing a second full initializer for the light case is the other obvious route, and I reject it. A field added later would have to be remembered in both copies, and a forgotten one would surface as a silently empty value. So each direction keeps a single initializer in a private core method, ToServices84Core with a bool and FromServices84Core with an optional stored version, and the public methods are thin entries into them.

The existing public signatures stay as they are. QuoteConverter calls both single conversions by class name for ActiveQuoteVersion, and QuoteVersionValidatedConverter does the same for ChangedQuoteVersion, so those calls must keep compiling and keep yielding alternatives. ToServices84 passes true and FromServices84 passes null for the stored version, and both settings lead to the same expression as today. I give the new entry points names of their own, ToServices84WithoutAlternatives and FromServices84KeepingAlternatives, so that a reader sees at the call site which behaviour applies.

Take a CRM version with QuoteVersionId 42 and three alternatives. Today ToServices84 passes all three to the array extension, and there is no other choice. Afterwards ToServices84 still does that, while ToServices84WithoutAlternatives never evaluates the extension call and leaves QuoteAlternatives null. The entries beside it, such as Registered and RegisteredAssociateId, are filled by the same lines in either case.

Now bring that light version back. Plain FromServices84 converts null, today and afterwards, and the three alternatives are gone from the result. FromServices84KeepingAlternatives with the stored version 42 returns a new CRM version whose QuoteAlternatives is the very array the stored one holds, with its three entries. With a stored version 43 it throws an ArgumentException, because hanging another version's alternatives on version 42 would be worse than failing.

A missing stored version also has to fail loudly. In the core, null means converting the source's own alternatives, so letting a null argument through would quietly bring back the loss this route exists to prevent. The public method therefore throws ArgumentNullException before the core is reached. A null source is different: it returns null first, before the stored version is examined, in keeping with the null-in, null-out rule of the conversions. If the Services84 version does carry alternatives, this route ignores them, and the comment above it states that.

CustomConverters still runs after the initializer in every case, since the hook calls sit in the shared cores. That keeps custom values on light versions too. It still has to be checked that neither hook assumes a non-null QuoteAlternatives on the Services84 object or fills it in itself. A CRM version without alternatives probably produces null there already, so I expect no trouble, but the hook has the last word on that member.

For arrays I add only the outgoing light form, which keeps length and order, turns a null element into a null slot and returns null for a null array. A returning array would need a rule for pairing each entry with its stored version and for entries that have no partner, and nothing here suggests what that rule should be. A caller can bring versions back one at a time. The header comment describes the alternatives as always converted, so it has to be corrected, and it should also warn against sending a light version back through plain FromServices84.

Tests should pin down that ToServices84 and FromServices84 still convert alternatives, and that the light form yields null alternatives while matching the full form on the other fields, dates included. The array form needs a case with a null element in the middle. For the return route I would assert that the result's QuoteAlternatives is the same reference as the stored one's, that alternatives on the incoming version are ignored, that a null source gives null, and that a null stored version and a differing QuoteVersionId each throw their own exception type.

@@ -3,8 +3,13 @@
  * type and the Services84 type. Going to Services84, six DateTime fields are passed through
  * DateTime.SpecifyKind to mark them Unspecified; going back they are assigned as received. State
  * and ArchivedState share QuoteVersionStateConverter, Status uses QuoteStatusConverter, and
- * QuoteAlternatives is converted by its array extension. CustomConverters runs last in both
- * directions.
+ * QuoteAlternatives is converted by its array extension in ToServices84 and FromServices84.
+ * CustomConverters runs last in every conversion.
+ *
+ * A version can also travel without its alternatives. ToServices84WithoutAlternatives leaves them
+ * null, and FromServices84KeepingAlternatives brings such a version back with the alternatives of
+ * the stored CRM version. Do not send such a version back through plain FromServices84: the result
+ * would look like a version that has no alternatives.
  */
 using System;
 
@@ -13,6 +18,18 @@
     public static class QuoteVersionConverter
     {
         public static QuoteVersion ToServices84(this ZenreTix.CRM.Services.QuoteVersion source)
+        {
+            return ToServices84Core(source, true);
+        }
+
+        // Converts the version's own fields only. QuoteAlternatives is left null and the source's
+        // alternatives are not touched, which suits lists of versions.
+        public static QuoteVersion ToServices84WithoutAlternatives(this ZenreTix.CRM.Services.QuoteVersion source)
+        {
+            return ToServices84Core(source, false);
+        }
+
+        private static QuoteVersion ToServices84Core(ZenreTix.CRM.Services.QuoteVersion source, bool includeAlternatives)
         {
             // Null in gives null out, which lets the array overloads keep null entries.
             if (source == null) return null;
@@ -54,7 +71,9 @@
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                QuoteAlternatives = source.QuoteAlternatives.ToServices84()
+                QuoteAlternatives = includeAlternatives
+                    ? source.QuoteAlternatives.ToServices84()
+                    : null
             };
             // Runs after every field is set, so values the hook writes override the initializer.
             CustomConverters.ToServices84(source, target);
@@ -62,6 +81,32 @@
         }
 
         public static ZenreTix.CRM.Services.QuoteVersion FromServices84(this QuoteVersion source)
+        {
+            return FromServices84Core(source, null);
+        }
+
+        // Counterpart of ToServices84WithoutAlternatives. The version's own fields come from source
+        // and the alternatives from stored; any alternatives on source are ignored. The result
+        // shares the alternatives array with stored, it is not copied.
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices84KeepingAlternatives(
+            this QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion stored)
+        {
+            if (source == null) return null;
+            if (stored == null) throw new ArgumentNullException("stored");
+
+            // Alternatives of another version must never end up on this one.
+            if (source.QuoteVersionId != stored.QuoteVersionId)
+            {
+                throw new ArgumentException(
+                    "The stored quote version must have the same QuoteVersionId as the source.",
+                    "stored");
+            }
+            return FromServices84Core(source, stored);
+        }
+
+        // With stored null the alternatives are converted from source, otherwise taken from stored.
+        private static ZenreTix.CRM.Services.QuoteVersion FromServices84Core(
+            QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion stored)
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.QuoteVersion
@@ -102,7 +147,9 @@
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 Registered = source.Registered,
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                QuoteAlternatives = source.QuoteAlternatives.FromServices84()
+                QuoteAlternatives = stored == null
+                    ? source.QuoteAlternatives.FromServices84()
+                    : stored.QuoteAlternatives
             };
             CustomConverters.FromServices84(source, target);
             return target;
@@ -122,6 +169,19 @@
             return result;
         }
 
+        public static QuoteVersion[] ToServices84WithoutAlternatives(this ZenreTix.CRM.Services.QuoteVersion[] source)
+        {
+            if (source == null) return null;
+
+            // Same length, order and null slots as the full array conversion.
+            var result = new QuoteVersion[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices84WithoutAlternatives();
+            }
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersion[] FromServices84(this QuoteVersion[] source)
         {
             if (source == null) return null;
